When the multiple-arrows skill fires two or three arrows, the extra arrows are always pushed 1.5 units along world z at the target, whichever way the player is aiming. Aiming along z stacks all arrows on one line, so they overlap and look like a single arrow. Aiming along x spreads them properly. The spread should run sideways across the shot in every direction, and designers should be able to tune its width in the inspector. Scenes that were laid out around the old world-z behaviour need a way to keep it.

Today the shot loop in ShootCoroutine keeps one `offset` that is 0 for the first arrow, -1.5f for the second and 1.5f for the third. It builds the target for each arrow by copying hitPosition and adding that offset to the z component only. Each arrow's direction is then the normalised vector from arrowOrigin, the weapon attachment's position, to that target. The comment beside the second arrow already admits that the spread is along world z and not across the aim direction, and so depends on the scene layout. The weakness is acknowledged but not solved.

Two examples show how much the result depends on the heading. Take arrowOrigin at (0, 1, 0). With a hit at (10, 1, 0), the player aims along +x, and the targets are (10, 1, -1.5) and (10, 1, 1.5). That is a proper sideways fan. With a hit at (0, 1, 10), the player aims along +z, and the targets become (0, 1, 8.5) and (0, 1, 11.5). Both differences from the origin, (0, 0, 8.5) and (0, 0, 11.5), normalise to (0, 0, 1). All three arrows leave along exactly the same line, so the second and third arrows are invisible as separate shots. Any other heading gives something in between, and the skill looks different depending on which way the player happens to face.

What I want is an offset measured sideways to the shot. The natural axis is horizontal and at right angles to the line from arrowOrigin to hitPosition. I take that line and drop its y component. The cross product of Vector3.up with this flat direction then gives the right-hand side in Unity's coordinates. Because up is perpendicular to a flat vector, the cross product is non-zero whenever the flat direction is non-zero, and normalising it gives a unit axis. The target for each arrow becomes hitPosition plus that axis times the offset. This replaces the three component assignments with a single vector expression.

There is an alternative close to hand. After the LeanTween rotation finishes, m_bodyManipulatorTransform.right is roughly across the aim. I prefer not to use it. The tween rotates toward a rotation built from the body origin, not from the weapon attachment. The wait before firing is meant to cover the tween, but nothing guarantees the tween has reached its end exactly. If I read the body transform, the spread would depend on animation state. Computing the axis from the two points the arrows already use keeps the geometry self-contained and deterministic.

I also considered an angular spread, meaning rotating each direction by a fixed angle, instead of a distance at the target. A distance keeps the meaning of the existing 1.5 value: it is how far apart the arrows land at the aim point, which matters when the extra arrows are supposed to clip enemies standing next to the target. An angle would make nearby shots tight and distant shots very wide. Keeping a distance also lets the default reproduce the old width exactly.

The width becomes a serialized float, m_arrowSpread, initialised from a DEFAULT_ARROW_SPREAD constant of 1.5f. Prefabs that never set it therefore get the same width as today. Arrow 2 uses the negative value and arrow 3 the positive one, so the shape of the loop stays the same. Only the literals turn into the field, and the z-only construction turns into the axis expression. I also add an OnValidate that clamps the value at zero. A negative spread would only swap the two sides, and that is confusing to read in the inspector. Zero is allowed on purpose and simply stacks the arrows.

Some scenes may have been tuned around the old behaviour, for example a level where enemies line up along x and the designer relied on the z fan. For these I add a serialized bool, m_spreadAlongWorldZ, defaulting to false. When it is set, the axis is simply Vector3.forward. With an offset of plus or minus the spread along (0, 0, 1), that reproduces exactly the old targets. Making the new behaviour the default is the point of the request, and the flag is the escape hatch.

There is one degenerate case. If the hit point lies straight above or below arrowOrigin, the flat direction is zero and the cross product gives nothing usable. Normalising a zero vector in Unity returns zero, so all three arrows would silently collapse onto one line. When the flat vector's squared length falls below a small threshold, MIN_SPREAD_DIRECTION_SQR at 0.0001f, I fall back to Vector3.forward. That is the old axis, so the worst case matches today's behaviour. This practically only happens when clicking terrain directly under the weapon.

Under the new lines, the first example changes like this. Aiming along +x gives a flat direction of (10, 0, 0). The cross product of (0, 1, 0) with it is (0, 0, -10), which normalises to (0, 0, -1). Arrow 2 targets (10, 1, 0) + (0, 0, -1) × -1.5 = (10, 1, 1.5), and arrow 3 targets (10, 1, -1.5). Those are the same two points as before, but the second and third arrows have traded sides. Arrow 2 now consistently lands on the shooter's left in every direction. The aim-along-+z case becomes a flat direction of (0, 0, 10), an axis of (1, 0, 0), and targets of (-1.5, 1, 10) for arrow 2 and (1.5, 1, 10) for arrow 3. That gives three distinct directions instead of one.

The side swap along x is worth stating plainly. Arrows 2 and 3 differ in damage percentage, and they unlock critical, stun, penetration, single-shot and weapon-effect perks at different skill levels. Which side each one lands on can therefore matter slightly for what it hits. I accept that, because a fixed left and right relative to the shooter is easier to reason about than a rule tied to world axes. The legacy flag restores the old mapping for any scene that depends on it.

The axis is computed once per shot, before the loop, because arrowOrigin and hitPosition do not change between arrows. The arrows of one shot therefore share an axis and stay symmetric. Nothing else in the loop changes. Projectile creation, sound, damage and effects work exactly as before, and LookAt reads arrowDirection as before.

Several comments become false and need updating. The note on arrow 2 about world z goes away and is replaced by a description of the left and right placement. The file header gets a sentence saying that extra arrows fan out sideways by a configurable distance, and the new fields and helper carry doc comments in the same triple-slash style the file already uses. Callers elsewhere only obtain the component and call SetShootingEnabled, so nothing public changes, and the new fields are private and serialized.

A test should pin down several things. For arrowOrigin at (0, 1, 0) with a spread of 1.5, aiming at (0, 1, 10) must produce arrow 2 and arrow 3 targets at x = -1.5 and x = 1.5 with z unchanged, and aiming at (10, 1, 0) must produce z = 1.5 and z = -1.5. The spread must stay the same under a pure rotation of the heading. It should check that the legacy flag returns the z offsets for both headings, and that a hit point directly below the origin falls back to world z instead of collapsing. A zero spread should give three identical directions. Since the coroutine goes through raycasts and tweens, the helper that returns the axis is the practical unit to test directly, with the loop checked in a play-mode scene.

@@ -5,7 +5,8 @@
  * attack speed. Update starts ShootCoroutine on input; the coroutine turns the body toward the
  * target, waits for the turn, then builds each projectile with damage and effects taken from
  * Player. m_isCurrentlyShooting is shared between Update and the coroutine so only one shot runs
- * at a time.
+ * at a time. Extra arrows from the multiple-arrows skill fan out sideways from the aim line by a
+ * distance that can be set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +22,35 @@
     /// </summary>
     private const float BODY_ROTATION_TIME = 0.1f; // time in second
 
+    /// <summary>
+    /// Default distance at the target between the main arrow and each extra arrow.
+    /// </summary>
+    private const float DEFAULT_ARROW_SPREAD = 1.5f;
+
+    /// <summary>
+    /// Below this squared horizontal length the aim line is treated as vertical and the spread
+    /// falls back to world z.
+    /// </summary>
+    private const float MIN_SPREAD_DIRECTION_SQR = 0.0001f;
+
     [SerializeField] private Transform m_weaponAttachment;
     [SerializeField] private GameObject m_projectile;
 
     [SerializeField] private string m_raycastLayer;
     [SerializeField] private string[] m_ignoreTags;
+
+    /// <summary>
+    /// Distance in world units, measured at the target, between the main arrow and each extra
+    /// arrow from the multiple-arrows skill. Arrow 2 lands this far to the shooter's left of the
+    /// aim point and arrow 3 this far to the right.
+    /// </summary>
+    [SerializeField] private float m_arrowSpread = DEFAULT_ARROW_SPREAD;
+
+    /// <summary>
+    /// When set, extra arrows are offset along world z whatever the aim direction, as they were
+    /// before the spread followed the aim. Kept for scenes laid out around that behaviour.
+    /// </summary>
+    [SerializeField] private bool m_spreadAlongWorldZ;
 
     [SerializeField] private Player m_player;
 
@@ -104,6 +129,15 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+    }
+
+    private void OnValidate()
+    {
+        // a negative spread would only swap the sides of arrows 2 and 3
+        if (m_arrowSpread < 0.0f)
+        {
+            m_arrowSpread = 0.0f;
+        }
     }
 
     private void Start()
@@ -252,7 +286,9 @@
 
             Vector3 arrowOrigin = m_weaponAttachment.position;
             
-            Vector3 targetPosition = new Vector3();
+            // Computed once per shot so all arrows of this shot share the same axis; the first
+            // arrow keeps a zero offset and flies straight at the aim point.
+            Vector3 spreadAxis = GetSpreadAxis(arrowOrigin, hitPosition);
             float offset = 0.0f;
             
             // shoot arrows
@@ -261,19 +297,17 @@
                 // set arrow offset
                 if (i == 2)
                 {
-                    // The offset is applied along world z, not across the aim direction, so the
-                    // spread of the extra arrows depends on how the scene is laid out.
-                    offset = -1.5f;
+                    // Arrow 2 goes to the negative side of the spread axis (the shooter's left
+                    // unless world z is chosen) and arrow 3 the same distance to the other side.
+                    offset = -m_arrowSpread;
                 }
                 else if (i == 3)
                 {
-                    offset = 1.5f;
+                    offset = m_arrowSpread;
                 }
                 
                 // set target position
-                targetPosition.x = hitPosition.x;
-                targetPosition.y = hitPosition.y;
-                targetPosition.z = hitPosition.z + offset;
+                Vector3 targetPosition = hitPosition + spreadAxis * offset;
                 
                 // calculate direction
                 Vector3 arrowDirection = targetPosition - arrowOrigin;
@@ -408,6 +442,32 @@
         m_isShootingEnabled = isEnabled;
     }
 
+    /// <summary>
+    /// Returns the unit axis along which extra arrows are offset at the target. By default it is
+    /// the horizontal direction at right angles to the line from the arrow origin to the target,
+    /// pointing to the shooter's right, so the spread looks the same whichever way the player
+    /// faces. Falls back to world z when that option is set or when the target lies straight
+    /// above or below the origin.
+    /// </summary>
+    private Vector3 GetSpreadAxis(Vector3 arrowOrigin, Vector3 targetPosition)
+    {
+        if (m_spreadAlongWorldZ)
+        {
+            return Vector3.forward;
+        }
+
+        Vector3 flatDirection = targetPosition - arrowOrigin;
+        flatDirection.y = 0.0f;
+        if (flatDirection.sqrMagnitude < MIN_SPREAD_DIRECTION_SQR)
+        {
+            // no horizontal aim direction to measure across
+            return Vector3.forward;
+        }
+
+        // right-hand side of the horizontal aim direction
+        return Vector3.Cross(Vector3.up, flatDirection).normalized;
+    }
+
     private Inventory GetPlayerInventory()
     {
         if (m_gameData == null)
